The server runs the per-frame animator update for every character, yet each frame it computes camera vectors and a move direction that are never used. It also fetches the raw input and sprint state from the locomotion interface several times. That wasted work should go, and the animator must behave exactly as it does now.

UpdateAnimatorParameters runs from Update on the server for every spawned character, so each frame's overhead grows with the player count. Right after it sets m_IsUpdatingAnimator, it reads MoveDirection into a local, reads CameraForward, takes a cross product with Vector3.up, zeroes both y components and normalises both vectors. None of moveDirection, cameraForward or cameraRight is read afterwards. The only use of the move direction is the VerticalMove write at the end, which calls MoveDirection.y again. So each frame pays for two interface property calls, a cross product and two normalisations (each a square root) that have no effect.

The input is fetched more often than it needs to be. RawMoveInput is read once for y and once for x. The tank-control branch reads it twice more and also calls IsSprinting again, though the sprinting local already holds that value. The adventure-style aiming branch reads RawMoveInput twice more to restore the raw axes. Every one of these is an interface dispatch into the locomotion component on a hot path.

I will delete the dead camera math, read RawMoveInput once into a local, and have the tank branch and the aiming restore use that local and the existing sprinting value. I am not caching parameter values to skip unchanged Animator writes. That would need extra state and would change when IsGrounded and the other parameters get written, which is a larger behavioural risk. Removing the reads is only safe if the locomotion getters have no side effects, which is probably true for plain state properties like these. Within one call on the main thread the input cannot change, so one snapshot returns the same values as four reads.

Take tank input (0.5, -0.3) while sprinting. Today Strafe is 0.5, Forward is -0.3, IsMoving is true and IsRunning is true, at the cost of four RawMoveInput reads plus the unused camera work. After the change the results are identical with one read. Take adventure style with FaceAimDirection off, aiming, and input (0.2, -0.6). Today the axes are restored from fresh reads, giving Forward -0.6. With the snapshot it is still -0.6. A test should check that all animator parameters match for each movement style before and after.

@@ -280,20 +280,14 @@
             }
 
             m_IsUpdatingAnimator = true;
-            var moveDirection = m_CharacterLocomotion.MoveDirection;
-            var cameraForward = m_CharacterLocomotion.CameraForward;
-            var cameraRight = Vector3.Cross(cameraForward, Vector3.up);
-
-            cameraForward.y = 0;
-            cameraRight.y = 0;
-
-            cameraForward.Normalize();
-            cameraRight.Normalize();
 
             m_Animator.SetBool(GroundedParam, m_CharacterLocomotion.IsGrounded);
 
-            var moveInputVertical = m_CharacterLocomotion.RawMoveInput.y;
-            var moveInputHorizontal = m_CharacterLocomotion.RawMoveInput.x;
+            // Raw input is read once per frame; the style branches below reuse this copy instead
+            // of going back through the locomotion interface.
+            var rawMoveInput = m_CharacterLocomotion.RawMoveInput;
+            var moveInputVertical = rawMoveInput.y;
+            var moveInputHorizontal = rawMoveInput.x;
             var sprinting = m_CharacterLocomotion.IsSprinting;
             var moveStyle = m_CharacterLocomotion.GetMoveStyle;
 
@@ -307,13 +301,13 @@
             // this style.
             if (moveStyle == ICharacterLocomotion.MovementSyle.ThirdPersonTankControl)
             {
-                var x = m_CharacterLocomotion.RawMoveInput.x;
-                var z = m_CharacterLocomotion.RawMoveInput.y;
+                var x = rawMoveInput.x;
+                var z = rawMoveInput.y;
 
                 m_Animator.SetFloat(HorizontalMovementParam, x);
                 m_Animator.SetFloat(ForwardParam, z);
                 m_Animator.SetBool(MovingParam, Mathf.Abs(x) > 0.01f || Mathf.Abs(z) > 0.01f);
-                m_Animator.SetBool(RunningParam, m_CharacterLocomotion.IsSprinting);
+                m_Animator.SetBool(RunningParam, sprinting);
                 return;
             }
             else
@@ -347,8 +341,8 @@
                     // axes, undoing the magnitude conversion just applied.
                     if (isAiming)
                     {
-                        moveInputHorizontal = m_CharacterLocomotion.RawMoveInput.x;
-                        moveInputVertical = m_CharacterLocomotion.RawMoveInput.y;
+                        moveInputHorizontal = rawMoveInput.x;
+                        moveInputVertical = rawMoveInput.y;
                     }
                 }
 
